When someone confirms a new next document number, the page only acts if the text reads as a number, and it takes any number. Text such as "12a" or an empty box saves nothing and says nothing, so the user cannot tell that the change was ignored. Zero and negative values go through and are stored as the next number, which makes no sense for a document series. Confirm should accept only whole numbers of 1 or more. Anything else should save nothing, mark the input as invalid and show the usual validation warning. Valid numbers and the SAFT refusal should behave as today.

The last step of Confirm hangs entirely on long.TryParse over txtNextDocumentNumber.Text. When the parse succeeds, the block below it stores the number. When it fails, the block is skipped and nothing else happens, and the comment above the condition admits as much: the text saves nothing and shows no message. From the user's side, a rejected value looks just like a click that did not register.

The same condition has a second gap on the side where it succeeds. TryParse answers whether the text is a long, not whether it is a sensible document number. With "-5" it returns true and yields -5, and with "0" it returns true and yields 0, so both go into the block that stores the value. Nothing between the parse and the store looks at the size of the number, so the page can leave a series whose next document is meant to be zero or negative.

The page declares rfvNextDocumentNumber and cvNextDocumentNumber, and they probably do some checking in the browser. I don't want to rest on that here, because this condition neither consults them nor reports through them. What the compare validator is set up to compare still has to be checked in the markup, but the server rule should be right whatever it turns out to be. A small overlap between the two does no harm, whereas a bad number that reaches the store does.

I want this check to look like the page's other Validate methods, which work out a result, flag the matching validator and return a bool. The parsed number comes back through an out parameter, since Confirm already keeps a local numberToSet for it and nothing else needs the value. The required validator is flagged when the box is empty or holds only blanks, and the compare validator when there is text that is not a whole number of at least 1. That way one of the two marks the box, with the message that suits the mistake, and both are reset to valid when the number is good.

For the general message, ValidateFields already shows a warning through wucMessagePanel1 with the attention title and the general validation text. I reuse exactly that, so a bad number reads like any other invalid input on this page and no new resource text is needed. Since two places now raise it, the call moves into a small private method that both use. Adding the number check to ValidateFields itself would be the obvious alternative, but its name and warning are about the choice of fields, and the numbering refresh probably relies on it too; a half-typed number should not get in the way of picking another serial.

The check stays where the parse is now, after the SAFT part of Confirm. Moving it to the top would change which message wins when a series is refused under SAFT and the number is also wrong. Today the refusal comes first, and it is the more useful answer, since correcting the number would not help there. Keeping the position keeps that order.

Some values side by side. "12a" fails the parse today and Confirm ends silently; afterwards the compare validator is invalid and the warning appears. "-5" is stored as -5 today; afterwards it is refused in the same way. An empty box is silent today and afterwards flags the required validator, with the warning. "25" parses to 25 and goes on to be stored, before and after. A number too large for a long also fails the parse, so it moves from silence to the warning.

Tests should pin down the boundary first: "0" refused and "1" stored. Beyond that, they should cover "-5", "12a", blanks and an oversized number, each asserting that nothing is stored, that only the expected validator is invalid, and that the warning is shown. One more case should confirm that a series refused under SAFT still gives its refusal when the number is bad as well. The summary at the top of the file describes what Confirm does, so it should state the new rule too.

@@ -5,7 +5,8 @@
  * and then the numbering lookup for that exact combination runs again. The Validate methods fill
  * the private selected fields from the dropdowns, and later steps read those fields, so a
  * validation call has to come before they are used. Confirm validates again, may refuse under SAFT
- * rules, and otherwise stores the next number.
+ * rules, and otherwise stores the next number, provided it is a whole number of at least 1. Any
+ * other text is flagged with the general validation warning and nothing is stored.
  */
 using System;
 using System.Data.SqlClient;
@@ -300,6 +301,22 @@
             return true;
         }
 
+        /// <summary>
+        /// The next number has to be a whole number of at least 1. An empty box is flagged on the
+        /// required validator and any other refused text on the compare validator, so only one of
+        /// the two marks the input.
+        /// </summary>
+        private bool ValidateNextDocumentNumber(out long nextDocumentNumber)
+        {
+            bool isFilled = !String.IsNullOrWhiteSpace(txtNextDocumentNumber.Text);
+            bool isValid = long.TryParse(txtNextDocumentNumber.Text, out nextDocumentNumber) && nextDocumentNumber >= 1;
+
+            rfvNextDocumentNumber.IsValid = isFilled;
+            cvNextDocumentNumber.IsValid = isValid || !isFilled;
+
+            return isValid;
+        }
+
         #endregion
 
         #region Events
@@ -498,10 +515,18 @@
 
             if (!isValid)
             {
-                this.wucMessagePanel1.ShowMessage(Web.WebUserControls.wucMessagePanel.eIcon.Warning, Resource.GetString("MessageTitleAttention"), Resource.GetString("ValidationGeneralMessage"), false);
+                ShowValidationWarning();
             }
 
             return isValid;
+        }
+
+        /// <summary>
+        /// The general warning shared by the field checks and the next number check.
+        /// </summary>
+        private void ShowValidationWarning()
+        {
+            this.wucMessagePanel1.ShowMessage(Web.WebUserControls.wucMessagePanel.eIcon.Warning, Resource.GetString("MessageTitleAttention"), Resource.GetString("ValidationGeneralMessage"), false);
         }
 
         #endregion
@@ -565,8 +590,13 @@
                 }
             }
 
-            // Text that does not parse as a long saves nothing and shows no message.
-            if (long.TryParse(txtNextDocumentNumber.Text, out numberToSet))
+            // Anything other than a whole number of at least 1 saves nothing and shows the warning.
+            // This comes after the SAFT check, so a refused series is reported first.
+            if (!ValidateNextDocumentNumber(out numberToSet))
+            {
+                ShowValidationWarning();
+            }
+            else
             {
                 // Stores the number with the same nullable key combination used by the lookup, so
                 // hidden inputs are saved as null.
